The access-token operation only knows two values of authmode: App and everything else, which is treated as Web. Code that runs both on the desktop and inside a web application has to work out for itself which one applies, and an explicit App inside an HTTP request fails with an error. Please accept Auto as an authmode value, in any casing. It should choose Web when an HTTP context is present and App otherwise, and the operation's description should mention it. App, Web, other values and the existing error must behave as they do today.

The method a reads authmode, upper-cases it and compares it with "APP" only. If it matches, the method calls HasHttpContext, throws a JR when a context is live, and otherwise calls Big.w with 1 as the last argument. Every other text takes the else branch and calls Big.w with 0. So there are effectively two modes, and the caller must always know in advance which one fits the process it runs in.

That is awkward because the operation already has the knowledge needed to choose. HasHttpContext answers whether HttpContext.Current is non-null, but today the answer is used only to reject App. A component shared between a desktop tool and a web site has to repeat the same detection before it can pass a value that is safe in both places. Letting the caller ask for the choice with Auto puts the existing probe to use where the decision is made.

Take authmode "auto" in a console program. At present it becomes "AUTO", fails the comparison with "APP", and Big.w receives 0, which is Web mode although no HTTP context exists. Afterwards HasHttpContext returns false, so the mode is App and Big.w receives 1. With the same value inside a live HTTP request, Big.w receives 0 both before and after, but afterwards that is a deliberate choice and not the result of an unrecognised word.

Take "App" inside a live HTTP request as the second example. Today it throws a JR with the text "HTTP context should be null when App mode is set.", and it must still do so. Someone who writes App explicitly has stated a requirement that cannot be met, so quietly switching to Web would hide a configuration mistake. Only Auto gives permission to choose, and for that reason I do not relax the guard for App.

I put the decision into a private method, UseAppMode, which returns true for App and false for Web. The guard moves there too, because both AUTO and APP need the result of the probe and a single method can ask for it once. The alternative is to rewrite "AUTO" to "APP" or "WEB" in front of the existing comparison. That is shorter, but an Auto run outside a request would then go through the reflection probe twice, and the guard would test something that has just been established.

The two Big.w calls stay as they are, with the literals 1 and 0. I could compute the number first and make one call, but that would depend on the declared type of that parameter, which I would have to check, and it gains little. The order also stays: BiT.AQ runs first, authmode is read next, and the JR for an explicit App is thrown before Big.w. Values other than AUTO and APP still return without touching the probe, so a plain Web call does no additional work.

The fallback "Web" passed to lR.Xl stays as well. The descriptor declares def='App' for authmode, so the two already disagree about what an omitted value probably means. It is tempting to make Auto the default and settle the disagreement, but that would change the flow for callers who never set authmode. Auto is therefore something a caller has to ask for.

The descriptor needs a sentence about Auto, since that is where users learn which values authmode takes. I do not add a values attribute to that input. The code accepts any text and treats unknown words as Web, and a declared list might lead whatever reads the descriptor to reject values that work today. The added text contains no apostrophe, because the attribute is delimited by single quotes.

The main limit of Auto comes from the probe itself. HasHttpContext returns false on any exception as well as when there is no current context, so Auto picks App in both cases. For a desktop process without System.Web that is the right answer. On a background thread of a web application, however, HttpContext.Current is normally null, and Auto would then choose the mode that launches a browser. Callers in that position should set Web explicitly, and the comments say so. It also still has to be checked that BiT.AQ and Big.w do not interpret the authmode text themselves, because they receive the same context with "Auto" still in it.

Tests should pin down the mode for each combination. Auto, in mixed casing, gives App without an HTTP context and Web with one, and never raises the JR. App gives App mode without a context and the JR with its present text when HttpContext.Current is set. Web and an arbitrary word such as "Other" give Web mode in both situations. One more check on the string returned by m should confirm that the authmode input mentions Auto and still carries def='App'.

@@ -4,7 +4,8 @@
  * Qo builder and returns the builder's text. a builds a BiT directly from the context with BiT.AQ
  * and passes it to Big.w. Unlike BAQ, a does no input preparation, no required-field check and no
  * output writing of its own; access_token_url is marked required only in the descriptor. The
- * authmode branching and the HasHttpContext probe match BAQ's.
+ * handling of App and Web in authmode and the HasHttpContext probe match BAQ's. The authmode value
+ * Auto is an addition of this class: it picks Web when an HTTP context is live and App otherwise.
  */
 namespace dto150y
 {
@@ -22,7 +23,9 @@
             Qo builder = new Qo();
             builder.xQ("<rsb:info desc='For OAuth 1.0, exchange a request token for an access token. For OAuth 2.0, get an access token or get a new access token with the refresh token.'>");
             builder.xQ("<ns prefix=oauth name=http://www.melmetro.com/ns?OauthOps/v1/>");
-            builder.xQ("<input name='authmode' desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app.' def='App'/>");
+            // No values list is declared for authmode, because a treats any text other than App
+            // and Auto as Web.
+            builder.xQ("<input name='authmode' desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app. Set this parameter to Auto to use Web when an HTTP context is present and App otherwise.' def='App'/>");
             // required='true' is only a declaration; a in this class never checks
             // access_token_url.
             builder.xQ("<input name='access_token_url' required='true' desc='The URL to get the access token.'/>");
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// The whole run is the BiT.AQ call plus one Big.w call. This method itself writes no
-        /// outputs and does not call xO.
+        /// The whole run is the BiT.AQ call plus one Big.w call, with UseAppMode choosing the mode
+        /// in between. This method itself writes no outputs and does not call xO.
         /// </summary>
         public void a(JJ context)
         {
@@ -71,19 +74,12 @@
             // BiT.AQ receives the context itself, not a prepared copy of its input as in BAQ and
             // BAd.
             oauth = BiT.AQ(context);
-            // Reads the lower-case authmode key. After ToUpper, any casing of app selects App
-            // mode.
+            // Reads the lower-case authmode key. After ToUpper, any casing of app or auto is
+            // recognised by UseAppMode.
             authMode = lR.Xl(context.Wg("authmode"), "Web").ToUpper();
-            flag = !authMode.Equals("APP");
+            flag = !this.UseAppMode(authMode);
             if (!flag)
             {
-                // Same guard as in BAQ: a live HTTP context stops App mode with JR before Big.w
-                // runs.
-                flag = !this.HasHttpContext();
-                if (!flag)
-                {
-                    throw new JR("OAuth", "HTTP context should be null when App mode is set.");
-                }
                 // The third argument is false where BAQ passes true. The last argument is 1 for
                 // App mode and 0 otherwise.
                 Big.w(oauth, context, false, 1);
@@ -95,8 +91,41 @@
         }
 
         /// <summary>
+        /// Returns true for App mode and false for Web mode. Expects authmode in upper case. AUTO
+        /// follows the HTTP context and never throws; APP throws JR when a context is live. Any
+        /// other value means Web mode.
+        /// </summary>
+        private bool UseAppMode(string authMode)
+        {
+            bool isAuto;
+            bool isApp;
+            bool hasContext;
+            isAuto = authMode.Equals("AUTO");
+            isApp = authMode.Equals("APP");
+            if (!isAuto && !isApp)
+            {
+                return false;
+            }
+            // Both remaining values depend on the probe, so it runs once for either of them.
+            hasContext = this.HasHttpContext();
+            if (isAuto)
+            {
+                return !hasContext;
+            }
+            // Same guard as in BAQ: a live HTTP context stops an explicit App mode with JR before
+            // Big.w runs.
+            if (hasContext)
+            {
+                throw new JR("OAuth", "HTTP context should be null when App mode is set.");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same reflection probe as BAQ.HasHttpContext, line for line. It returns true only when
         /// HttpContext.Current resolves to a non-null value, and false on any exception.
+        /// Auto mode therefore picks App on a thread without a current context, so background work
+        /// in a Web app should set authmode to Web explicitly.
         /// </summary>
         private bool HasHttpContext()
         {
